A scheduled task gives no direct answer to the question of whether it would do anything if triggered now. Callers have to combine the enabled flag, the actions and the execution locks themselves, and a bound screen hears nothing from the task when an action or lock is added or removed. The task should report whether it is ready to run and, if not, whether it is disabled, has no actions or is locked. It should also say on its own whether it is locked. Change notices should follow whenever the flag, actions or locks change through the task. Nothing new should be stored.

The task object holds three facts that together decide whether a trigger would lead to any work: the Enabled flag, the actions and the execution locks. Nothing on the object joins them up. Any screen or scheduler that wants the answer has to read all three and combine them by its own rules, and two such places can easily disagree about, say, an enabled task with no actions.

The second half of the problem is the notices. The Enabled setter raises one for "Enabled" when the value differs from the stored one. The handlers for actions and locks only set or clear the child's Task reference. So a view bound to the task learns nothing from the task itself when the last action leaves or a lock arrives, even though both change what a trigger would do.

I want one answer with a reason, not just a boolean. A bare false would send every caller back to the flag and the collections to find out why. A small enum, TaskReadiness, with Disabled, NoActions, Locked and Ready covers the cases, and IsReadyToRun sits on top for bindings that only need yes or no. Since it is derived from Readiness, the two cannot drift apart.

The order of the checks matters because several obstacles can hold at once. I put Disabled first, since that is a deliberate choice by whoever set up the task, and NoActions second, since it is a gap in the set-up. Locked comes last because it normally clears by itself when an execution ends. Reporting Locked for a task with no actions would suggest that waiting helps, when it does not.

That order has a useful side effect. The collections are probably loaded lazily by NHibernate, so asking for a count can cost a query. With the flag tested first, a disabled task answers without reading either collection, and a task without actions answers without reading its locks. A long list with many disabled tasks therefore stays cheap to display.

IsLocked deserves to be its own property. A task can be switched off while an execution still holds a lock, and Readiness then says Disabled, which is right but hides the lock. Someone who wants to know whether it is safe to alter the actions cares about the lock whatever the flag says. It simply tests whether Locks has any entries, and Readiness uses the same property.

Take an enabled task with one action and no locks, and add a lock. Under the present code LocksItemAdded assigns the lock's Task and stops there, so the task raises nothing about its state from that handler. With the new code the same assignment happens first, then notices go out for IsLocked, Readiness and IsReadyToRun. A view that reads them gets true, Locked and false, where before the lock it would have read false, Ready and true.

Now take a task with Enabled false, no actions and no locks, and set Enabled to true. Today the only notice from the setter is "Enabled". Afterwards that notice still comes first, followed by Readiness and IsReadyToRun. Readiness goes from Disabled to NoActions, while IsReadyToRun is false both before and after. Adding an action then moves Readiness to Ready and IsReadyToRun to true. Assigning true again does nothing, because the comparison in the setter already blocks it.

The first example of the flag also shows that a derived notice may go out when the derived value is the same. I considered remembering the last announced answer and staying silent when it matches. But the header comment says NHibernate swaps the list inside each wrapper through the Internal properties, so a remembered answer could go stale without the handlers running. For an enabled task it would also force at least the actions to be read each time. A spare notice only makes a binding read the value again, which is the safer mistake.

For the same reason I do not raise notices from the list swap. It happens while NHibernate is filling the object, and a listener that read Readiness at that moment could ask a half-loaded collection for its count. The consequence is that a view kept open across a reload from the database must read the properties again itself. I say so in the comment on the helper that raises the notices, so nobody assumes more than is promised.

The notices are raised after the back reference is set or cleared, so a listener sees a child that already agrees with the collection. That relies on the events firing once the list itself has changed. The comment on LocksItemAdded points that way for additions, because its Contains check would otherwise not stop a second add. For removals it is probably the same, but it should be checked in AutomaticObservableCollection, since an early event would let a listener count the departing item.

One more thing to confirm is NotifyPropertyChanged in the base class. It probably does no more than raise the event. If it also feeds some form of dirty tracking, then adding a lock would mark the task as changed, and the derived names would need to be excluded there. Repeated calls with different names should otherwise be harmless, as the setters already make such calls one property at a time.

On the mapping side the new properties carry no ActiveRecord attribute, so they should stay out of the schema and nothing saved changes. I make them virtual like the Enabled property and its neighbours, because NHibernate proxies need to intercept public members. TaskConfiguration derives from this class and simply inherits them. I leave ITaskConfiguration alone, since widening an interface would break any other implementer; code holding only the interface will need the concrete type or a later extension.

Tests should pin down each of the four answers, including the overlaps: disabled with a lock must give Disabled with IsLocked true, and enabled with a lock but no actions must give NoActions. A second group should record the notice names for toggling Enabled, for adding and removing an action, and for adding and removing a lock, reading Readiness inside the listener to prove the timing. With two locks held, removing one must leave the task Locked. Finally, assigning the same Enabled value twice must raise nothing the second time.

@@ -7,6 +7,8 @@
  * links it to this task. NHibernate fills the collections through the private Internal properties,
  * reached via ProcessingModelInternalPropertyAccessor, which swap the list inside each wrapper and
  * keep the wrapper itself.
+ * IsLocked, Readiness and IsReadyToRun are worked out from the enabled flag, the actions and the
+ * locks each time they are read. They are not mapped, so nothing about them is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,33 @@
 
 namespace Pleasant.Processing.Database
 {
+    /// <summary>
+    /// Says whether a scheduled task would do any work if it were triggered now and, if not, what
+    /// stands in the way. The obstacles are listed in the order in which they are checked.
+    /// </summary>
+    public enum TaskReadiness
+    {
+        /// <summary>
+        /// The task is switched off, whatever its actions and locks are.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The task is enabled but has no actions to carry out.
+        /// </summary>
+        NoActions,
+
+        /// <summary>
+        /// The task is enabled and has actions, but at least one execution lock is held.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Abstract; TaskConfiguration is the mapped concrete type, and the item handlers below cast
     /// this object to it.
@@ -112,6 +141,7 @@
                 {
                     _enabled = value;
                     NotifyPropertyChanged("Enabled");
+                    NotifyReadinessChanged();
                 }
             }
         }
@@ -235,6 +265,60 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one execution lock is held. This is independent of Enabled, because
+        /// a task can be switched off while an execution still holds its lock.
+        /// </summary>
+        public virtual bool IsLocked
+        {
+            get
+            {
+                return Locks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The first obstacle found, or Ready. The flag is tested first, so a disabled task answers
+        /// without touching the collections, which may have to be loaded.
+        /// </summary>
+        public virtual TaskReadiness Readiness
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return TaskReadiness.Disabled;
+                }
+                if (Actions.Count == 0)
+                {
+                    return TaskReadiness.NoActions;
+                }
+                return IsLocked ? TaskReadiness.Locked : TaskReadiness.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for bindings that do not need the reason.
+        /// </summary>
+        public virtual bool IsReadyToRun
+        {
+            get
+            {
+                return Readiness == TaskReadiness.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Called after the flag, the actions or the locks change through this object. The derived
+        /// values may turn out the same as before. A list swapped in by NHibernate raises no
+        /// notice, because reading the values then could touch a half-loaded collection.
+        /// </summary>
+        private void NotifyReadinessChanged()
+        {
+            NotifyPropertyChanged("Readiness");
+            NotifyPropertyChanged("IsReadyToRun");
+        }
+
 		#endregion Properties
 
 
@@ -248,6 +332,7 @@
 		private void ActionsItemAdded(ITaskActionConfiguration item)
 		{
             item.Task = (TaskConfiguration)this;
+            NotifyReadinessChanged();
 		}
 
 		/// <summary>
@@ -257,6 +342,7 @@
 		private void ActionsItemRemoved(ITaskActionConfiguration item)
 		{
 			item.Task = null;
+			NotifyReadinessChanged();
 		}
 		/// <summary>
 		/// For a TaskExecutionLockBase item, this assignment runs its SetTask, whose Contains check
@@ -265,11 +351,15 @@
 		private void LocksItemAdded(ITaskExecutionLock item)
 		{
             item.Task = (TaskConfiguration)this;
+            NotifyPropertyChanged("IsLocked");
+            NotifyReadinessChanged();
 		}
 
 		private void LocksItemRemoved(ITaskExecutionLock item)
 		{
 			item.Task = null;
+			NotifyPropertyChanged("IsLocked");
+			NotifyReadinessChanged();
 		}
 		/// <summary>
 		/// For a TaskExecutionLogBase item, this runs its SetTask, whose Contains check guards
